A contract row holds everything needed to judge whether goods belong on it: up to three height and width pairs, a length range, species, grade, certificate, marks and treatment. Yet it only exposes raw values, so each place that matches goods must work out for itself how unset values, inclusive ranges and semicolon-separated marks are handled, and those places can drift apart.

Let a row tell whether offered goods fit it, both for each aspect and overall, naming every aspect that fails. Treatment should count only on request. Stored data, validation and existing callers must stay unaffected.

The row is a pure data carrier today. It exposes width3, length_min, length, species_id, grade_id, cert_optional, mark and treatment_refinement as auto-properties, and none of these lines says how to compare them with a real piece of goods. The meaning of the values therefore sits in whoever reads them, which is a poor place for rules about optional sizes, ranges and lists packed into one string.

The matching code in the program already shows the cost. It carries a long condition over length_min and length, and it tests mark in two ways, once as a plain substring and once with semicolons around both sides. Those two tests disagree on ordinary data, so the row itself should own one careful version of the rule.

I want one question per aspect, plus one that asks them all together. The separate questions suit a caller that needs only a length or a mark test; the combined one suits a caller that wants to explain a refusal. For the combined answer I prefer a list of failing aspects over a bare bool, because an empty list already means yes and a filled one tells the user what to correct.

The combined question needs nine values from the goods. As loose arguments they would be easy to swap, since several are nullable ints in a row, so a small holder with named properties is safer. I nest it inside the row class: that ties it to its only purpose and avoids a clash with some other type in the same namespace. I don't take the program's own product type as the argument, because that would probably tie this data class to a layer that already depends on it.

Everything new on the row is a method rather than a computed property. The class sits among Entity Framework imports and is probably materialised from the database, where a new public property with a setter could be taken for a column, and a getter could turn up in serialised output. Methods avoid both. The price is that they can't be translated inside a LINQ to Entities query, so rows must be loaded first, and the header comment should say so.

For dimensions, I treat the three pairs as alternatives, which is how I read the numbered variants; that reading is worth confirming with someone who enters rows. Suppose a row has 50 by 100 as its first pair and 50 by 125 as its second, and the goods are 50 by 125. Today the row offers only the raw numbers, and a reader who compares just the first pair refuses the goods. With the new method the first pair fails on width, the second matches on both sides, and the answer is true.

Unset dimensions need no special branch. Comparing a null Nullable<decimal> with a decimal through == gives false, so a pair with one side missing simply never fits. I don't try the pair turned around either: 100 by 50 goods do not fit a 50 by 100 row, because height and width are separate fields and swapping them would be a guess about the trade.

Length follows the condition the matching code already applies. A length of 0 counts as unknown and passes, an exact match with the row's length passes, and otherwise the value has to lie from length_min to length with both ends included. With length_min 3000 and length 5400, goods of 4200 fit, 3000 and 5400 fit, and 5401 does not. With length_min null, the lifted >= is false, so only the exact length is left. If length itself is null, every non-zero length fails, which keeps to the same strict reading.

That matching code also lets one particular length mix pass whenever a minimum is set. I leave this out, since it depends on an identifier belonging to the goods and not to the row; a caller that needs it can keep its own exception around the general answer. In the same way its species test sometimes accepts related species through a lookup, while the row can only compare ids, so species here means the same species_id.

Grade is a softer test. Goods whose grade_id is null or 0 have no known grade, and refusing them would punish missing data, so they pass. A known grade has to equal the row's, and a row with no grade then counts as a mismatch. Whether grade matters at all is governed elsewhere by a setting; the row has no business reading settings, so a caller that ignores grade can disregard that entry in the list.

Certification works the other way round, because a certificate on the row is a demand. If the row names none, there is nothing to satisfy and certified goods fit as well as uncertified ones. If cert_optional is true, the demand is waived. Only a row with a cert_id and cert_optional false insists on equality, and then goods without a certificate fail.

For marks, take a row whose mark is "A10;B2" and goods marked "A1". A plain substring test on the stored text says yes, because "A1" is the beginning of "A10". Wrapping both sides in semicolons compares ";A10;B2;" with ";A1;" and says no, while "B2" is still found. Goods without a mark get their own branch: otherwise a stored value such as "A10;" would become ";A10;;" and appear to contain an empty mark. They fit only a row that has no mark either. The comparison stays case-sensitive, and I don't trim spaces, so the result agrees with the delimited test already in use.

Treatment compares treatment_id and treatment_refinement together, with a null refinement equal to an empty one, since both mean that none is given. In the combined check it is off by default, matching the optional treatment comparison the matching code has now. The combined check also leaves out finished, archived and length_restriction: the first two concern the row's state rather than the goods, and the last is free text of up to 4000 characters that can't be compared reliably. The comment should spell that out so nobody takes an empty list as permission to deliver.

Nothing existing changes its name, type or attribute, so present callers keep compiling and reading the same values, and validation has no new rule to apply. Tests should pin both ends of the length range, a null length_min, a half-filled dimension pair, a match on the second and third pairs, "A1" against "A10;B2", unmarked goods against a marked row, an optional certificate, and an unknown grade. One more test should offer goods that fail several aspects and check the full list in its fixed order, with treatment appearing only when it is asked for.

@@ -3,8 +3,11 @@
  * certification, packing, volume and price, plus owning contract and accounts, as plain properties
  * with data-annotation rules. Treatment flags are Nullable<bool>, so each has three states: true,
  * false and null. Only mark, treatment_refinement and length_restriction carry length limits.
+ * The Fits methods and GetMismatches compare a loaded row with offered goods; they are methods, not
+ * properties, so they add no columns, and they cannot be used inside a LINQ to Entities query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using static QuabeRio.Base;
 using System.Web;
@@ -15,6 +18,31 @@
 {
 	public class contract_row_filled
 	{
+        /// <summary>
+        /// Goods to compare with a contract row. A length of 0 and a grade_id of null or 0 mean that
+        /// the value is not known.
+        /// </summary>
+        public class offered_goods
+        {
+            public decimal height { get; set; }
+
+            public decimal width { get; set; }
+
+            public int length { get; set; }
+
+            public Nullable<int> species_id { get; set; }
+
+            public Nullable<int> grade_id { get; set; }
+
+            public Nullable<int> cert_id { get; set; }
+
+            public string mark { get; set; }
+
+            public Nullable<int> treatment_id { get; set; }
+
+            public string treatment_refinement { get; set; }
+        }
+
         [Required]
         public int id { get; set; }
 
@@ -41,6 +69,17 @@
         public Nullable<decimal> width3 { get; set; }
 
         /// <summary>
+        /// True when one of the three pairs has exactly this height and width. A pair with either
+        /// side null never fits, and height and width are not swapped.
+        /// </summary>
+        public bool FitsDimensions(decimal height, decimal width)
+        {
+            return this.height == height && this.width == width
+                || height2 == height && width2 == width
+                || height3 == height && width3 == width;
+        }
+
+        /// <summary>
         /// length_min and length are nullable ints, and the class does not enforce length_min &lt;=
         /// length.
         /// </summary>
@@ -48,10 +87,29 @@
 
         public Nullable<int> length { get; set; }
 
+        /// <summary>
+        /// True when the given length is 0 (not known), equals the row's length, or lies between
+        /// length_min and length, both included. With length_min null only the exact length fits.
+        /// </summary>
+        public bool FitsLength(int length)
+        {
+            return length == 0
+                || this.length == length
+                || length >= length_min && length <= this.length;
+        }
+
         public Nullable<int> species_id { get; set; }
 
         public Nullable<int> grade_id { get; set; }
 
+        /// <summary>
+        /// True when the given grade is not known (null or 0) or is the same as the row's.
+        /// </summary>
+        public bool FitsGrade(Nullable<int> grade_id)
+        {
+            return grade_id.GetValueOrDefault() == 0 || this.grade_id == grade_id;
+        }
+
         public Nullable<int> glue_id { get; set; }
 
         public Nullable<int> sawing_pattern_id { get; set; }
@@ -80,10 +138,31 @@
 
         [Required]
         public bool cert_optional { get; set; }
+
+        /// <summary>
+        /// True when the row names no certificate, when its certificate is optional, or when the
+        /// given cert_id is the same as the row's.
+        /// </summary>
+        public bool FitsCertification(Nullable<int> cert_id)
+        {
+            return this.cert_id == null || cert_optional || this.cert_id == cert_id;
+        }
 
         [StringLength(100)]
         public string mark { get; set; }
 
+        /// <summary>
+        /// The row's mark may hold several marks separated by semicolons; only whole entries match,
+        /// case included. Unmarked goods fit only a row without a mark.
+        /// </summary>
+        public bool FitsMark(string mark)
+        {
+            if (string.IsNullOrEmpty(mark))
+                return string.IsNullOrEmpty(this.mark);
+
+            return (";" + this.mark + ";").Contains(";" + mark + ";");
+        }
+
         public string comment { get; set; }
 
         [Required]
@@ -97,6 +176,16 @@
         [StringLength(10)]
         public string treatment_refinement { get; set; }
 
+        /// <summary>
+        /// True when both the treatment and its refinement are the same as the row's; a null
+        /// refinement counts as an empty one.
+        /// </summary>
+        public bool FitsTreatment(Nullable<int> treatment_id, string treatment_refinement)
+        {
+            return this.treatment_id == treatment_id
+                && (this.treatment_refinement ?? string.Empty) == (treatment_refinement ?? string.Empty);
+        }
+
         public Nullable<int> profile_id { get; set; }
 
         public Nullable<int> treatment_paint_id { get; set; }
@@ -167,5 +256,32 @@
 
         [StringLength(4000)]
         public string length_restriction { get; set; }
+
+        /// <summary>
+        /// Names every aspect in which the goods do not fit this row, in a fixed order; an empty
+        /// list means they fit. Treatment is compared only when compare_treatment is true.
+        /// finished, archived and length_restriction are not looked at.
+        /// </summary>
+        public List<string> GetMismatches(offered_goods goods, bool compare_treatment = false)
+        {
+            var mismatches = new List<string>();
+
+            if (!FitsDimensions(goods.height, goods.width))
+                mismatches.Add("dimensions");
+            if (!FitsLength(goods.length))
+                mismatches.Add(nameof(length));
+            if (species_id != goods.species_id)
+                mismatches.Add(nameof(species_id));
+            if (!FitsGrade(goods.grade_id))
+                mismatches.Add(nameof(grade_id));
+            if (!FitsCertification(goods.cert_id))
+                mismatches.Add(nameof(cert_id));
+            if (!FitsMark(goods.mark))
+                mismatches.Add(nameof(mark));
+            if (compare_treatment && !FitsTreatment(goods.treatment_id, goods.treatment_refinement))
+                mismatches.Add(nameof(treatment_id));
+
+            return mismatches;
+        }
 	}
 }
